The board lookups behind selection and slot lookup run on every move and are likely to be reworked for speed. The tests check only one selected card and one cascade index, so a faster version could get order or layout wrong unnoticed. The tests should pin down the full behaviour.

GetActiveCards and GetSlots are probably called on every click and every move, so they are the natural targets when the board gets slow. The tests behind them are thin. GetActiveCardsReturnsOnlyTheSelectedCards builds three cards with only index 1 active. A rewrite that ignored order, or stopped after the first hit, would still pass. GetSlotsListsEachPlaceAsGetSlotVMIndexesIt checks one cascade position, cascadeSlots[9], and through the final Assert.Equal it checks the flat list only against itself. A faster lookup that computed column and row the wrong way round for most slots would get through.

I am not touching the production lookups here. The aim is to make the tests strict enough that any speed work on them is safe. For selection, I add a full 52-card deck where every fourth card is active. The result must equal board.Cards filtered by Active, in board order. A count of 13 guards against both sides being empty by accident. Clearing every Active flag must then give an empty result, which catches an implementation that keeps stale selections around. For slots, the single index check becomes a loop over every column and row. The loop asserts that the slot at column c, row r sits at r * 8 + c, and a check before it asserts that the cascade list holds exactly 16 entries. I keep the original index-9 assertion so nothing is loosened.

Some example values. With 52 cards and x % 4 == 0 active, indexes 0, 4, …, 48 are selected, giving 13 cards in that order. With eight columns and two rows, column 7 row 1 must be at index 15 and column 0 row 1 at index 8. Today only index 9 is checked.

A few details rest on assumptions. Cards.AddSlots with 8 and 2 probably creates eight cascades of two slots each, since the existing test already reads Cascades[1].Slots[1]. To stay independent of whether GetSlots returns a list or an array, I count with LINQ's Count(). That extension is already available through the existing System.Linq import.

@@ -31,6 +31,20 @@
         }
 
         [Fact]
+        public void GetActiveCardsKeepsBoardOrderAcrossAFullDeck()
+        {
+            var board = new FreeCellSolitaireBoardViewModel(Cards.Aggregator);
+            board.Cards.AddRange(Enumerable.Range(0, 52).Select(x => new SolitaireCardViewModel(Cards.Aggregator) { Active = x % 4 == 0 }));
+            // Thirteen cards are selected; they come back in the order the board holds them.
+            Assert.Equal(13, board.GetActiveCards().Count());
+            Assert.Equal(board.Cards.Where(x => x.Active), board.GetActiveCards());
+            foreach (var card in board.Cards)
+                card.Active = false;
+            // Once nothing is selected, nothing stale is returned.
+            Assert.Empty(board.GetActiveCards());
+        }
+
+        [Fact]
         public void GetSlotsListsEachPlaceAsGetSlotVMIndexesIt()
         {
             var board = new FreeCellSolitaireBoardViewModel(Cards.Aggregator);
@@ -39,6 +53,11 @@
             // Cascade slots are listed row by row, so index 9 with eight columns is column 1 row
             // 1.
             Assert.Same(board.Cascades[1].Slots[1], cascadeSlots[9]);
+            // Every slot follows the same layout: column c, row r sits at r * 8 + c.
+            Assert.Equal(16, cascadeSlots.Count());
+            for (var row = 0; row < 2; row++)
+                for (var column = 0; column < 8; column++)
+                    Assert.Same(board.Cascades[column].Slots[row], cascadeSlots[row * 8 + column]);
             // A FreeCell board has no draw slots, so the list is empty.
             Assert.Empty(board.GetSlots(SolitairePlace.Draw));
             // With no place given, free cells come first, then foundations, then cascade slots.
